When the approach path cannot be built properly, it fails with no clue as to why. If a runway end has no matching waypoint, the result is a bare null reference. An unrecognised aircraft type silently gives a path at zero altitude. A path longer than the position store quietly overwrites its last slot, so the tail of the route is lost. The debug mode draws lines but never reports the numbers behind each leg.

These failures should be reported in the Unity console, with enough detail to tell what went wrong. Path generation should otherwise behave exactly as it does now.

The path builder in searchPoints does a lot of silent work. It looks up the aircraft type and runway-end waypoints. It then places seven anchors and walks a cursor along them in 300-unit steps, storing each step through createWayPoint. Several of those stages can go wrong without any report. The only visible symptom comes much later: the markers and the GPS line sit in the wrong place, or the scene throws an exception that names nothing useful.

The clearest case is the waypoint lookup. The start end is chosen by comparing runway.top with mission.direction. If no child Waypoint has the expected name, startWaypoint stays null and the next line, startPoint.transform.parent = startWaypoint.transform, throws. The same happens for the landing end with runwayLanding.top. The exception says nothing about which airport or which runway name was searched for. I want an error logged first that names the missing runway end. For the start end it should also give both runway ends and the mission direction, since the choice between top and down depends on them. I deliberately let the following line still throw. CancelInvoke has already stopped the retries, and turning the failure into a quiet return would change behaviour callers may rely on. That includes the static GPSPointsReady flag, which AviationGPS and the cockpit tests read.

The second case is the aircraft type switch. Small, medium, heavy and jet set maxFeetAltitude, inLineDistance and speedUpDown. Any other value falls through, so maxFeetAltitude stays 0 and maxAltitude becomes 0 * 0.3048 = 0. The whole path then lies at ground level. A default branch that logs a warning with the actual type, and otherwise changes nothing, makes that obvious. The existing comment above the switch stays true, because the fields still keep their initial values.

The third case is capacity. lstPositions holds 500 entries. createWayPoint clamps indCreation at 499, so writes 1 through 500 fill slots 0 to 499. From the 501st write on, each new position replaces slot 499 while wayPointCount keeps growing. At the moment of that first overwrite, wayPointCount equals lstPositions.Length before it is incremented. That gives me a way to warn exactly once with no new field. The warning includes the current leg from the index member, which the while loop keeps up to date, so the log also says where in the route the store ran out. The summary comment on createWayPoint needs a clause saying the first overwrite is reported.

After the loop, when GPSPointsReady is set, I want a summary of the same condition. If wayPointCount exceeds lstPositions.Length, the last slot was overwritten wayPointCount - 500 times, and that many positions are gone. This warning is unconditional, like the one in createWayPoint, because a truncated route is a real defect and not just debug information. Separately, when debug is on, a one-line summary reports the total positions, the number of legs (lstGPSPoints.Length - 1, since the loop starts at index 1), maxAltitude and inLineDistance. A wrong-looking path can then be matched against its parameters without stepping through code.

The per-leg numbers are the last gap. For each leg the loop computes segundoDistance, then qtd as the truncated count of 300-unit steps, then smooth. Smooth is 8, or qtd/2 when qtd is under 8, and it is halved again once index + 3 reaches the anchor count. None of these values are visible anywhere, yet they decide how many positions each leg contributes and where the turn begins. In debug mode I log them per leg, along with the running wayPointCount. When qtd is 0, the leg records nothing at all. That happens when the cursor is already within 300 units of the anchor, and it is worth a debug warning because that leg then vanishes from lstPositions.

Take a small aircraft whose first leg measures 3400 units from the cursor. The present code silently computes qtd = 11 and smooth = 8 and stores eleven positions. With the new lines in debug mode, the console shows leg 1, distance 3400.0, steps 11, smooth 8, stored so far 0. For a late leg at index 4, with a distance of 2500, qtd is 8. smooth starts at 8 and is halved to 4 because 4 + 3 >= 7, and the log shows exactly those values. For an aircraft type outside the four cases, today's path is flat at altitude 0. The same path is produced after the change, but a warning now names the type.

I considered adding a guard that stops generation instead of throwing on the missing waypoint, or raising the array size. Both change outcomes that other code reads. lstPositions.Length in particular is what AviationGPS sizes its line with and what the cockpit test compares against, so it must stay 500. Logging is the narrowest change that explains the failure without moving any result. It uses only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, plus string.Format from the standard library.

Edge cases: the per-leg and summary messages are gated on debug, so ordinary runs stay quiet apart from genuine problems. The overflow check in createWayPoint fires once, because wayPointCount passes lstPositions.Length only once. wayPointCount is an instance field that starts at 0 and is never reset, and searchPoints runs to completion only once per instance. The name used in the waypoint errors comes from getAirportInitial() and getAirportFinal(), which the method already calls for GetComponentsInChildren. Their name property should work whether they return a GameObject or a Component, which still has to be checked against MissionCreator.

A test should pin down three things. A mission whose route exceeds 500 steps should still leave every slot of lstPositions non-null and set GPSPointsReady. A normal mission should keep the same positions and flag as before. An unrecognised aircraft type should still produce a path rather than fail. Expected log messages can be asserted with Unity's LogAssert where the test runner supports it.

@@ -121,6 +121,9 @@
 				inLineDistance = 5000f;
 				speedUpDown = 50f;
 				break;
+			default:
+				Debug.LogWarning("NewApproachingVector: unknown aircraft type " + infoAC.aircraftType + "; path altitude stays at 0");
+				break;
 			}
 
 			Runway runway = mcCreator.getTakeOffRunway();
@@ -156,8 +159,17 @@
 				}
 			}
 			
-			// Both waypoint searches must find a match; otherwise the waypoint stays null and
-			// reading its transform throws.
+			// Both waypoint searches must find a match; otherwise the waypoint stays null, an
+			// error naming the missing runway end is logged, and reading its transform throws.
+			if(startWaypoint == null)
+			{
+				string startName = (runway.top == mission.direction) ? runway.down : runway.top;
+				Debug.LogError("NewApproachingVector: no Waypoint named '" + startName + "' under initial airport '" + mcCreator.getAirportInitial().name + "' (runway " + runway.top + "/" + runway.down + ", mission direction " + mission.direction + ")");
+			}
+			if(endWaypoint == null)
+			{
+				Debug.LogError("NewApproachingVector: no Waypoint named '" + runwayLanding.top + "' under final airport '" + mcCreator.getAirportFinal().name + "'");
+			}
 			startPoint.transform.parent = startWaypoint.transform;
 			endPoint.transform.parent = endWaypoint.transform;
 			
@@ -349,6 +361,15 @@
 				int smooth = 8 > qtd ? qtd/2 : 8;
 
 				smooth = (index + 3) >= lstGPSPoints.Length ? smooth/2 : smooth;
+
+				if(debug)
+				{
+					Debug.Log(string.Format("NewApproachingVector: leg {0} distance {1:F1}, steps {2}, smooth {3}, stored so far {4}", index, segundoDistance, qtd, smooth, wayPointCount));
+					if(qtd == 0)
+					{
+						Debug.LogWarning("NewApproachingVector: leg " + index + " is shorter than " + segDistance + " units from the cursor; no position is recorded for it");
+					}
+				}
 
 				Vector3 vFirst = lstGPSPoints[index].pos;
 				// Next and next-but-one anchor indices are clamped to the last anchor.
@@ -440,6 +461,15 @@
 			}
 			// Set only after every leg has been stored.
 			GPSPointsReady = true;
+
+			if(wayPointCount > lstPositions.Length)
+			{
+				Debug.LogWarning("NewApproachingVector: path produced " + wayPointCount + " positions but only " + lstPositions.Length + " fit; slot " + (lstPositions.Length - 1) + " was overwritten " + (wayPointCount - lstPositions.Length) + " times");
+			}
+			if(debug)
+			{
+				Debug.Log("NewApproachingVector: path ready with " + wayPointCount + " positions across " + (lstGPSPoints.Length - 1) + " legs, altitude " + maxAltitude + " m, inLineDistance " + inLineDistance);
+			}
 					
 		}
 	}
@@ -450,10 +480,15 @@
 	
 	/// <summary>
 	/// Records the cursor pose; once indCreation reaches 499 it stays there, so further positions
-	/// overwrite the last slot while wayPointCount keeps counting.
+	/// overwrite the last slot while wayPointCount keeps counting; the first such overwrite logs a
+	/// warning naming the current leg.
 	/// </summary>
 	private void createWayPoint()
 	{
+		if(wayPointCount == lstPositions.Length)
+		{
+			Debug.LogWarning("NewApproachingVector: position capacity of " + lstPositions.Length + " reached on leg " + index + "; further positions overwrite slot " + (lstPositions.Length - 1));
+		}
 		Positioning p = new Positioning();
 		p.pos = transform.position;
 		p.rot = transform.rotation;
